The UpdateManager part of the update example can go wrong. The check and the update both signal one shared event, and the program never looks at whether its waits timed out. If the check answers late, the example starts an update while the check is still running. The late check result then ends the wait meant for the update, so the example leaves before the update result arrives. A reader would take this run for a normal one. The example should wait for each result on its own terms and say plainly when one did not arrive in time. It should not start an update after a check that never finished.

The example runs in two phases. The first phase uses `Updater` with its own `ManualResetEvent`. It checks the result of `found.WaitOne(Wait)` and prints a message when nothing came. The second phase uses `UpdateManager` and is more careless. One `AutoResetEvent` named `done` is set by both `GetAvailableUpdatesCompleted` and `UpdateCompleted`. Neither `done.WaitOne(Wait)` call has its result checked. The program calls `BeginGetAvailableUpdatesAsync`, waits up to ten seconds, sleeps 500 ms, calls `Update`, and waits up to ten seconds again.

When both events arrive in order and on time, this works. A slow check is enough to break it. Say the check result arrives after 12 seconds. The first wait gives up at 10 seconds without any message. The sleep passes and `Update` is called at about 10.5 seconds, while the check is, by the example's own comment, still using the library's client. At 12 seconds the check handler runs, prints its lines and sets `done`. That ends the second wait. The `using` block then disposes the manager, probably before `UpdateCompleted` fires. The output shows a check result followed by nothing, which looks like a finished run. The update result is lost and the timeout is never mentioned.

The root problem is that one event stands for two different things, and a timed-out wait is treated like a successful one. Each phase needs its own event, so that only the update handler can end the update wait. I use two `ManualResetEvent`s, `checkDone` and `updateDone`. This matches how `found` is made for the `Updater` phase. A manual-reset event also fits here because each is set once and waited on once. There is no reason to keep auto-reset behaviour now that nothing is shared.

I also considered keeping the single `AutoResetEvent` and calling `Reset` on it before the update wait. That does not fix the race. A check result that lands after the reset but before `UpdateCompleted` still ends the wait. Only separate events remove the mix-up.

Once the check wait is checked, there is a second decision: what to do when the check did not finish. Going on to `Update` means acting on a result the program never saw. It also means running alongside a check the library has not yet finished with, which the existing `Thread.Sleep(500)` comment is there to avoid. So the program prints that no check result came within the wait and that the update is skipped, and then returns. Returning from inside the `using` still disposes the manager, as the normal path does. I do not look at `e.Value.ErrorCode` to decide whether to update. The example already prints that code, and its meaning belongs to the service, not to this program.

The update wait gets the same check. If `updateDone.WaitOne(Wait)` returns false, the program prints that no update result came within the wait, and does not exit silently. With `Wait` at ten seconds, `Wait.TotalSeconds` is the double 10, which concatenates as "10". The messages therefore read "UpdateManager: check: no result within 10s; update skipped" and "UpdateManager: update: no result within 10s". They use the same "UpdateManager:" prefix as the other lines.

Compare the two versions for the late check. The current code prints nothing at 10 seconds, calls `Update` anyway, and prints the check result at 12 seconds as if it were the last step. The new code prints the skip message at 10 seconds and ends the example with no update attempted. When the check comes at 2 seconds and the update at 4, both versions print the same lines in the same order. The only difference is that each wait now ends on its own handler. The Mono comment about the null `Task` still holds, because the program still waits on an event and not on the returned task.

The `Updater` phase stays as it is. The registry read is unchanged, and so is `Print`. A test for this case should use a manager whose check completes after `Wait`. It should assert that `Update` is never called and that the skip message is printed. A second case should complete the check on time but never raise `UpdateCompleted`, and assert that the update timeout message appears.

@@ -34,30 +34,38 @@
                 Console.WriteLine("Updater: no update found: no check was due, or none available");
             updater.Stop();
 
-            var done = new AutoResetEvent(false);
+            // One event per phase, so a late check result cannot end the wait for the update.
+            var checkDone = new ManualResetEvent(false);
+            var updateDone = new ManualResetEvent(false);
             using (var manager = new UpdateManager())
             {
                 manager.GetAvailableUpdatesCompleted += (sender, e) =>
                 {
                     Console.WriteLine("UpdateManager: check: " + e.Value.ErrorCode + " " + e.Value.Message);
                     Print("UpdateManager: available", e.Value.Updates);
-                    done.Set();
+                    checkDone.Set();
                 };
                 manager.UpdateCompleted += (sender, e) =>
                 {
                     Console.WriteLine("UpdateManager: update: " + e.Value);
-                    done.Set();
+                    updateDone.Set();
                 };
 
                 Console.WriteLine("UpdateManager: Init: " + manager.Init());
                 // Under Mono the returned Task is null: wait on the event.
                 manager.BeginGetAvailableUpdatesAsync();
-                done.WaitOne(Wait);
+                if (!checkDone.WaitOne(Wait))
+                {
+                    // The check still holds the library's client; an update now would race it.
+                    Console.WriteLine("UpdateManager: check: no result within " + Wait.TotalSeconds + "s; update skipped");
+                    return;
+                }
                 // The library aborts its client just after raising the event; a program acts on
                 // the result later, and so does this one.
                 Thread.Sleep(500);
                 manager.Update();
-                done.WaitOne(Wait);
+                if (!updateDone.WaitOne(Wait))
+                    Console.WriteLine("UpdateManager: update: no result within " + Wait.TotalSeconds + "s");
             }
         }
 
